Asking for a scene whose prefab does not exist fails without a trace. The request is dropped silently, and if it was made with a ChangeSceneParam, SceneManager.IsDone is left false, so code that waits on it can wait forever. A mistyped scene name therefore looks like a hang with no clue to its cause.

Such a request should leave an error in the console giving the name asked for, the path that was searched and the scene type. It should leave IsDone as it was, whichever scene is current. Requests for existing scenes and for levels should behave as they do now.

The ChangeScene overload that takes a ChangeSceneParam clears is_done as its very first act, before anything has looked at the request. The long overload then strips the name of an object scene down to letters, digits and underscores, tries to load the prefab, and simply returns if there is none. The comment on is_done says it is set again only once the new scene has loaded, in WaitSceneLoad. A refused request has no new scene, so when nothing else is in flight the flag stays false.

The effect is worse than an ignored call. Code elsewhere in the program loops while SceneManager.IsDone is false, and such a loop never ends after a bad name. Nothing reaches the console either, because the early return is silent. Whoever looks into it sees a stuck game and has to work back to a typing mistake.

Take a param with scene "gacha/tpo" and Type.Object, with no matching prefab and no transition running. Today is_done goes from true to false, the name becomes "gachatpo", the lookup gives null and the method returns with is_done still false. With the check placed first, the same call logs that ChangeScene was refused, giving the path ending in "gachatpo", the requested "gacha/tpo" and the type Object, and returns with is_done still true. A param with "gacha/top", assuming the gachatop prefab exists, passes the check, clears is_done and carries on as before.

The obvious small fix is to set is_done back to true in the branch that finds no prefab. I don't want that, because the long overload can probably also be called while an earlier scene is still waiting for its loads. Forcing the flag to true there would announce completion too early. Saving the old value and restoring it after the call works for the direct path, but while the current scene is "sim" the request goes to SimMain.ChangeSceneFromSim, which may well start the transition later, so there is no reliable moment to restore. Refusing before the flag is touched avoids both problems: the flag is only cleared for a request that has passed the check.

Both overloads need the same answer, so the name cleaning and the lookup belong in one private helper, CheckScenePrefab. It takes the name by ref because the long overload must go on with the cleaned name, as it does now. The param overload passes a local copy and still hands param.scene unchanged to whichever side takes the request. Keeping the original text in the helper matters for the message too: "gachatpo" alone would not be found by searching the code for what the caller wrote.

Levels are not prefabs, so the helper returns true for them at once and leaves their names alone, which matches the present condition on Type.Object and Type.AdditiveObject. An accepted request through the param overload now looks its prefab up twice, once in each overload when it goes straight through. I accept that, since the long overload is also called directly and must keep its own check. A refused param request logs only once, because it never gets as far as the second check.

One difference applies to sim. A request for a missing prefab no longer reaches ChangeSceneFromSim at all. That method probably passes the name on to the long overload, which would have refused it anyway, but it is worth checking that it gives no special meaning to a name without a prefab. Two comments also need mending: the summary that says nothing happens when the prefab is missing, and the description of when is_done is cleared.

A test should pin down that a param with an unknown object scene leaves is_done at its earlier value, both when that is true and when it is false, and logs exactly one error containing the requested name. It should cover the long overload with the same name, expecting the error and no transition. It should also confirm that a name with a slash whose cleaned form exists is still accepted without an error, and that a level type skips the lookup.

@@ -105,7 +105,8 @@
 	private static  Action  m_LoadedSceneDelegate;
 
 	/// <summary>
-	/// Cleared only by ChangeScene(ChangeSceneParam) and set again once the new scene has loaded
+	/// Cleared only by ChangeScene(ChangeSceneParam), after the requested scene has passed
+	/// CheckScenePrefab, and set again once the new scene has loaded
 	/// (WaitSceneLoad); the fade-in that follows keeps IsDone false through Fade or Loading.
 	/// </summary>
 	private static  bool    is_done = true;
@@ -406,6 +407,14 @@
 	//==================================================
 	public	static	void	ChangeScene( ChangeSceneParam param )
 	{
+		// Refused before is_done is cleared: only a transition that really starts sets it again,
+		// so a missing scene would otherwise leave IsDone false for good.
+		string	scene	= param.scene;
+		if( !CheckScenePrefab( ref scene, param.type ) )
+		{
+			return;
+		}
+
 		is_done = false;
 		// While the current scene is named "sim", the request goes to SimMain.ChangeSceneFromSim
 		// with the same arguments instead of starting the transition here.
@@ -440,8 +449,33 @@
 	}
 
 	/// <summary>
+	/// Returns whether the scene can be requested, and logs an error if its prefab is missing. For
+	/// object types, the name is first reduced to the form used for the lookup; level types have no
+	/// prefab and always pass.
+	/// </summary>
+	private	static	bool	CheckScenePrefab( ref string scene, Type type )
+	{
+		if( type != Type.Object && type != Type.AdditiveObject )
+		{
+			return( true );
+		}
+
+		string	request	= scene;
+		// Keeps only letters, digits and underscores before the prefab lookup, so "gacha/top"
+		// becomes "gachatop".
+		scene = new Regex( @"[^0-9A-Za-z_]" ).Replace( scene , String.Empty);
+		// 存在をチェック
+		if( UnityEngine.Resources.Load( PATH + scene ) != null )
+		{
+			return( true );
+		}
+		UnityEngine.Debug.LogError( "ChangeScene refused: no prefab at Resources/" + PATH + scene + " (requested \"" + request + "\", type " + type + ")" );
+		return( false );
+	}
+
+	/// <summary>
 	/// Starts a transition unless one is already under way. For object types, the name must match a
-	/// prefab under Prefabs/Scenes, otherwise nothing happens. The method then unloads the current
+	/// prefab under Prefabs/Scenes, otherwise an error is logged and no transition starts. The method then unloads the current
 	/// scene's tables, starts the next scene's table and bundle loads, may request user data, and
 	/// either starts the fade-out or goes straight to removal.
 	/// </summary>
@@ -454,17 +488,10 @@
 
 		m_ChangeSceneStartTime = Time.realtimeSinceStartup;
 
-		if( type == Type.Object || type == Type.AdditiveObject )
-		{
-			// Keeps only letters, digits and underscores before the prefab lookup, so "gacha/top"
-			// becomes "gachatop".
-			scene = new Regex( @"[^0-9A-Za-z_]" ).Replace( scene , String.Empty);
-			// 存在をチェック
-			if( UnityEngine.Resources.Load( PATH + scene ) == null)
-			{
-				// 存在しない場合は、読み不可
-				return;
-			}
+		if( !CheckScenePrefab( ref scene, type ) )
+		{
+			// 存在しない場合は、読み不可
+			return;
 		}
 
 		DataTableManager.Unload(m_CurrentScene.name);
